A label or data type set on a field by hand is lost once its metadata is applied. ApplyDataTag replaces the label with the tag's label, even when the tag's label is empty, and Datatize replaces the data type with the attribute's. Authors who want their own wording or type on one field have no way to say so. Let a field state, separately for label and data type, that its own value wins, and still take the derived value when it has none of its own. Fields that state nothing must behave exactly as today.

ApplyDataTag and Datatize both treat metadata as the last word. When a data tag arrives, the label becomes dataTag.Label with no look at what the field already holds. When an entity attribute arrives, the data type becomes entityDefAttribute.DataType in the same unconditional way. The only place that respects an existing value is the branch for a missing tag, which fills the label only when it is empty.

That asymmetry is the need here. A definition can carry a deliberate label, and the class honours it precisely when no tag is found, then drops it when one is. An author who wants "Headline" on one field, while the tag behind it says "Document title", can only set the label again after the tag has been applied, and that depends on knowing when the application happens. The data type has the same trouble, without even the empty check.

I cannot simply make the declared value win everywhere. Existing definitions may hold old labels that the tag has been silently replacing, and those would suddenly surface. So this has to be opt-in, and a field without the option must follow the same assignments as now. An enum with a Default member suits that: Default means the derived value wins, and Declared means the field's own value does. Since the option is read through EnumOrDefault with FieldPrecedence.Default, a definition with no such entry lands on today's behaviour.

I considered one switch for both values, but they are independent concerns. Renaming a field while still taking its type from the attribute is probably the commonest wish, and a single switch would freeze a stale type along with the label. Two entries, LabelPrecedence and DataTypePrecedence, sharing one enum keep that choice open. A boolean would also do, but I would rather rely on the Enum and EnumOrDefault calls the class already makes on Properties than assume a boolean accessor there.

Another route is to let subclasses override the two methods, as both are virtual. That puts a per-field decision into a type, though, and a definition author does not choose types for that reason. The option belongs beside the other entries, with a getter and a fluent setter in the shape ToolTipPath has: write the entry, return this as T. I mark the getters Bindable like their neighbour, so whatever reads that attribute will probably offer the two options as well.

The delicate part is deciding what counts as declared. An empty label clearly does not, so a field that asks for Declared but has no label still takes the tag's. The less obvious case is the placeholder. If ApplyDataTag runs once with a null tag, a field whose DataTag() is "Title" ends up with the label "{Title}". Were any non-empty label to count, a later call with a real tag would leave the braces in place. LinkLabel also sets its label to the DataTag() string in braces, so this form does occur outside the fallback too. I therefore treat a label equal to the current placeholder as derived, and build that string in one helper so that the fallback and the comparison cannot drift apart.

Take a field with DataTag() "Title" and label "Headline", and a tag whose Label is "Document title". Under the present lines the label becomes "Document title". Under the new lines it still does when no precedence is set, and it stays "Headline" when LabelPrecedence is Declared. If that tag's Label is an empty string, the present code wipes "Headline" to empty, while the Declared field keeps it. With the label at "{Title}" and Declared set, the tag is taken and the result is "Document title".

For the data type the test for a missing value is EntityAttributeDataType.Default, which I expect DataType() to give when nothing is stored. A Declared field at Default takes the attribute's type, and one at any other type keeps it. The consequence is that a deliberately chosen Default cannot be told from an unset one. I accept that and say so in the comment, because Default reads as having no opinion, and telling the two apart would need a presence check on Properties that I do not know to exist. The null attribute check stays first, so a null attribute still changes nothing.

Repeated calls deserve a thought. Once Datatize has copied a type onto a Declared field, that type is indistinguishable from a declared one, so a second call with a different attribute keeps the first type. The label behaves the same way after a real tag's label has been copied. Today the last call wins. Only fields that opt in are affected, and tracking the origin of each value would mean another stored entry for little gain, so I leave it there.

Culturization touches this as well. If the tokenizer has already turned "{Title}" into readable text before a tag is applied, the result no longer equals the placeholder and counts as declared. I expect tags to be applied first, since the braces look meant for the tokenizer, but that order still has to be checked. Without the option the order matters no more than it does now.

Subclasses need a look too. CostTax overrides both methods and ConsolidatedCostUnit overrides ApplyDataTag. Where such an override calls the base and adds nothing to the label or type, the option works unaided; where it assigns either one itself, that assignment still wins. No signature changes, so the overrides still compile, and the new names are distinct from the existing accessors. Whether a subclass already uses one of them is worth a quick search.

Tests should first pin the default: with no precedence set, a tag overwrites a non-empty label, an empty tag label included, and an attribute overwrites the data type. Then, with Declared, "Headline" survives a tag, an empty label and "{Title}" both yield to it, and a null tag still fills an empty label with "{Title}". For the type, a non-Default value survives, Default is replaced, and a null attribute alters nothing. One more case should set only one of the two options and confirm that the other value is still derived.

@@ -3,7 +3,8 @@
  * named entries in the Properties inherited from Visual<T>. Each setter writes its entry and
  * returns the object typed as the concrete subclass, so calls chain. Datatize takes the data type
  * from an entity attribute. ApplyDataTag derives a label from a data tag, and culturize sends the
- * label through a tokenizer after the base step.
+ * label through a tokenizer after the base step. LabelPrecedence and DataTypePrecedence decide
+ * whether a label or data type declared on the field wins over the one derived from metadata.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -14,6 +15,22 @@
 
 namespace alnevan.galnelio.hub.definition.visual
 {
+    /// <summary>
+    /// Decides which value a field ends up with when both the field and its metadata supply one.
+    /// </summary>
+    public enum FieldPrecedence
+    {
+        /// <summary>
+        /// The value derived from the metadata replaces the one on the field.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The value on the field is kept; the derived one is used only when the field has none.
+        /// </summary>
+        Declared
+    }
+
     /// <summary>
     /// Subclasses pass themselves as T (File : Field&lt;File&gt;), which is what makes the as-casts
     /// in the setters yield this rather than null.
@@ -28,6 +45,8 @@
             public const string PathScope = nameof(PathScope);
             public const string DataType = nameof(DataType);
             public const string ToolTipPath = nameof(ToolTipPath);
+            public const string LabelPrecedence = nameof(LabelPrecedence);
+            public const string DataTypePrecedence = nameof(DataTypePrecedence);
         }
         #endregion
 
@@ -109,6 +128,38 @@
             return this as T;
         }
 
+        /// <summary>
+        /// Whether ApplyDataTag may replace a label declared on this field.
+        /// </summary>
+        [Bindable(true)]
+        public FieldPrecedence LabelPrecedence()
+        {
+            return Properties.EnumOrDefault<FieldPrecedence>(Names.LabelPrecedence, FieldPrecedence.Default);
+        }
+
+        public T LabelPrecedence(FieldPrecedence precedence)
+        {
+            Properties.Enum(Names.LabelPrecedence, precedence);
+
+            return this as T;
+        }
+
+        /// <summary>
+        /// Whether Datatize may replace a data type declared on this field.
+        /// </summary>
+        [Bindable(true)]
+        public FieldPrecedence DataTypePrecedence()
+        {
+            return Properties.EnumOrDefault<FieldPrecedence>(Names.DataTypePrecedence, FieldPrecedence.Default);
+        }
+
+        public T DataTypePrecedence(FieldPrecedence precedence)
+        {
+            Properties.Enum(Names.DataTypePrecedence, precedence);
+
+            return this as T;
+        }
+
         public Field(string name) : 
             base(name)
         {
@@ -121,18 +172,21 @@
 
         /// <summary>
         /// Copies only the attribute's data type and does not read either entity definition; a null
-        /// attribute leaves DataType unchanged.
+        /// attribute leaves DataType unchanged. With DataTypePrecedence Declared, a DataType other
+        /// than Default is kept; a declared Default counts as no data type.
         /// </summary>
         public virtual void Datatize(EntityDef entityDef, EntityDefAttribute entityDefAttribute, EntityDef entityDefAttributeEntityDef)
         {
-            if (entityDefAttribute != null)
+            if (entityDefAttribute != null
+                && (DataTypePrecedence() != FieldPrecedence.Declared || DataType() == EntityAttributeDataType.Default))
             {
                 DataType(entityDefAttribute.DataType);
             }
         }
 
         /// <summary>
-        /// The base handling runs first. A given tag overwrites Label with its label. With no tag,
+        /// The base handling runs first. A given tag overwrites Label with its label, unless
+        /// LabelPrecedence is Declared and the field has a label of its own. With no tag,
         /// an empty Label is filled from the DataTag() string in braces, so DataTag() "Title" gives
         /// "{Title}", while a non-empty Label is kept.
         /// </summary>
@@ -142,12 +196,28 @@
 
             if (dataTag != null)
             {
-                Label(dataTag.Label);
+                if (LabelPrecedence() != FieldPrecedence.Declared || ! hasDeclaredLabel())
+                {
+                    Label(dataTag.Label);
+                }
             }
             else if (string.IsNullOrEmpty(Label()) && ! string.IsNullOrEmpty(DataTag()))
             {
-                Label("{" + DataTag() + "}");
+                Label(dataTagPlaceholder());
             }
+        }
+
+        /// <summary>
+        /// The placeholder filled in for a missing tag is derived, so it does not count as declared.
+        /// </summary>
+        private bool hasDeclaredLabel()
+        {
+            return ! string.IsNullOrEmpty(Label()) && Label() != dataTagPlaceholder();
+        }
+
+        private string dataTagPlaceholder()
+        {
+            return "{" + DataTag() + "}";
         }
 
         /// <summary>
